Syncing a pharmacy's stock copies every record the server sends into the local table, including batches that have sold out and have an amount of zero. There is no way to ask for only the stock that is actually there, so a till that needs only sellable lines has to store and filter the dead ones. Please make it possible to switch on, per updater, a sync that leaves zero-amount records out of t_storage, under the name SkipEmptyStock. It must be off unless asked for. Negative or missing amounts should still be stored, and a record that arrives twice must follow its latest state.

The stock updater has two halves. CleanData removes all rows of the current pharmacy, and ReplaceData then receives one Storage item per call and writes it. Nothing between receiving the item and running INS_STORAGE_INFO looks at the amount, so a batch with nothing left is stored just like a full one. Anything that wants only real stock has to filter on every read.

This class is the right place for the choice, because the decision concerns one field of one entity and ReplaceData sees each item before it reaches the table. A boolean property also suits how the class is used: SynchronousDataService builds it twice with an object initializer that sets only Order. Both of those keep compiling, and with SkipEmptyStock left at false they store the same rows as today. Always dropping empty lines would be shorter, but other parts of the program probably still look up zero rows, for instance when stock is counted, so it has to be opt-in.

The obvious version is an early return for a zero amount, and it is wrong in one case. The existing comment on the insert says that replace into drops a row that clashes on a key and inserts the new one, so when an id comes twice, the later item wins. If the later item is empty and I merely return, the earlier item stays and the table claims stock that the server has already reported as gone. Leaving an item out therefore has to mean that no row for it remains, not only that no row is written.

Take id 7 arriving first with amount 5 and then with amount 0. Under the present lines the table ends with one row for id 7 holding amount 0. With a bare early return it would end with amount 5, which is worse than not having the option. With the new lines and the option on, the second item runs DEL_STORAGE_ITEM and no row for id 7 is left. In the opposite order, 0 and then 5, the first call deletes nothing and the second writes the row with 5.

For the plain case, a single item with id 12 and amount 0 becomes a row today. It still does when SkipEmptyStock is false, because the new condition tests the flag first and falls through to the same parameters and the same statement. With the flag true, that item leaves no row. I could restrict the delete to ids already met in this run, but that means keeping a set alive across calls and resetting it at the right moment. One small delete per empty item is simpler and holds no state.

The delete filters on pharmacyId as well as id. The rule already written beside DEL_STORAGE_INFO is that stock rows of other pharmacies in the same database are kept, and an item we decline to store has no business removing a neighbour's row. The pharmacy id comes from GlobalState.CurrentPharmacy, as the header comment describes for written rows, so the delete aims at the rows this sync owns.

Only an amount of exactly zero counts as empty. A negative amount such as -2 points to a stock discrepancy that somebody should see, so it is stored. A missing amount means unknown rather than none, and it is stored too. The type of Amount is probably numeric and may be nullable, so I take it as an object, check for null and compare through Convert.ToDecimal. That treats 0 and 0.00 alike and does not depend on the exact declaration. Convert needs the System namespace, which becomes one more using line.

The header comment says that ReplaceData writes one item per call, which stops being true once the option is on. It has to state the exception while keeping the point about the pharmacy id. The property's own comment should spell out the default and what happens to negative and missing amounts, since whoever sets it will look there first.

Tests should pin down the default first: with the flag unset, an item with amount 0 is stored. With the flag set, amounts of 5, -2 and null are stored and 0 is not. The sequence 5 then 0 for one id must leave no row, and 0 then 5 must leave the row with 5. A last case puts a row with the same id under another pharmacy and checks that an empty item does not remove it. That one depends on the key of t_storage allowing such a pair; if id alone is the key, the foreign row can simply be the only one present.

@@ -1,10 +1,12 @@
 /*
  * Syncs the current pharmacy's stock records into local t_storage by overriding the
  * CleanAndInsertDataUpdater hooks. CleanData removes all stock rows of
- * GlobalState.CurrentPharmacy.Id, and ReplaceData writes one Storage item per call. The pharmacy
- * id written always comes from the current pharmacy, never from the item, so written rows land
- * under the same pharmacy that the delete clears.
+ * GlobalState.CurrentPharmacy.Id, and ReplaceData takes one Storage item per call and writes it,
+ * unless SkipEmptyStock is set and the item has an amount of zero. The pharmacy id written always
+ * comes from the current pharmacy, never from the item, so written rows land under the same
+ * pharmacy that the delete clears.
  */
+using System;
 using System.Data;
 using Cash.Configuration;
 using Cash.Entity;
@@ -29,6 +31,12 @@
         private const string DEL_STORAGE_INFO = @" delete from t_storage where pharmacyId = @pharmacyId ";
 
         /// <summary>
+        /// Removes a single stock row. Filtered by pharmacyId as well, so a row of another pharmacy
+        /// that carries the same id is kept.
+        /// </summary>
+        private const string DEL_STORAGE_ITEM = @" delete from t_storage where id = @id and pharmacyId = @pharmacyId ";
+
+        /// <summary>
         /// In SQLite, replace into drops any existing row that clashes on a primary or unique key
         /// and inserts the new one, so a repeated id ends up holding the last item written.
         /// </summary>
@@ -44,6 +52,13 @@
         /// </summary>
         protected override string ApiUrl => ApiUrlResource.SyncStorage;
 
+        /// <summary>
+        /// When true, items with an amount of exactly zero are left out of t_storage. Items with a
+        /// negative or missing amount are still written. The default is false, which writes every
+        /// item.
+        /// </summary>
+        public bool SkipEmptyStock { get; set; }
+
         protected override void CleanData()
         {
             // CurrentPharmacy must be set before syncing, because its Id is read on every delete
@@ -54,6 +69,14 @@
 
         protected override void ReplaceData(Storage obj)
         {
+            if (SkipEmptyStock && IsEmptyStock(obj))
+            {
+                // The same id may have been written earlier in this sync with stock left. The last
+                // item has to win here too, so that row must go.
+                RemoveStorageItem(obj);
+                return;
+            }
+
             // Each parameter name must match a placeholder in INS_STORAGE_INFO, one per listed
             // column.
             var dbParameters = new[] { DatabaseProvider.GetDbParameter(obj.Id, "@id"),
@@ -76,5 +99,25 @@
             SqliteQueryRunner.SaveOrUpdate(INS_STORAGE_INFO, dbParameters, CommandType.Text);
         }
 
+        /// <summary>
+        /// A missing amount means unknown, not empty, so only an amount of zero counts.
+        /// </summary>
+        private static bool IsEmptyStock(Storage obj)
+        {
+            object amount = obj.Amount;
+            return amount != null && Convert.ToDecimal(amount) == 0m;
+        }
+
+        /// <summary>
+        /// Deletes the row of the given item under the current pharmacy, if there is one.
+        /// </summary>
+        private void RemoveStorageItem(Storage obj)
+        {
+            var dbParameters = new[] { DatabaseProvider.GetDbParameter(obj.Id, "@id"),
+                                       DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId")};
+
+            SqliteQueryRunner.SaveOrUpdate(DEL_STORAGE_ITEM, dbParameters, CommandType.Text);
+        }
+
     }
 }
